Reading one address from an IP address collection splits the whole network into subnets again, so walking a network repeats that split for every address in it. Reading any number of addresses should need at most one split per collection, and building a collection should still need none. The addresses, their order and the error for an index past the end must stay the same.

An index below zero also gets through today: with the usable filter, reading before the first step returns the network address the filter should hide. It should fail with the same out-of-range error instead.

The indexer is where an address comes from, and today it does a whole-network operation to get it. Each access asks the address family for its prefix length, calls Subnet on the network with it, picks one child, returns that child's NetworkIpAddress and disposes the set. The comment there says it plainly: the subnet set is rebuilt on every access. Nothing carries over to the next read.

That matters because Current is only a shorthand for the indexer. A loop over a 256-address network with the usable filter reads 254 addresses and so performs 254 splits, even if the body looks at Current just once per step. If it looks twice, the number doubles. I can't say from this code how heavy a single Subnet call is, but the work is redundant whatever it costs.

The program does use this path: the address manager takes a usable listing of a detected network in a using declaration. I expect it walks that listing looking for an address, which is exactly the pattern that repeats the split. What it does with the result still has to be checked, mostly for the negative-index point further down.

The key fact is that the split is made at the full prefix length of the family, so every child is a single address and the children follow one another without gaps. Child number n is therefore the first address plus n. Once I know the first address, every other one is an addition, and the subnet set has nothing more to tell me.

The obvious alternative is to keep the subnet set alive and index into it. I don't like that, because the set is disposable and the current code is careful to release it when the getter returns. Holding it would tie its lifetime to the collection and to every enumerator made from it. Copying out the bytes of one address lets the set go straight away and leaves nothing that needs releasing.

Where to read the first address is the next choice. Doing it in the constructor would be simplest, but then merely creating a collection would trigger a split, and any failure in Subnet or GetCidrNumber would move to construction. I use a Lazy that runs on the first successful bounds check instead. Its default mode also means two threads reading at once still share one split. One side effect is that a failure is remembered and thrown again on later reads, which is fine since the same inputs would fail again anyway.

I store the first address as a byte array and not as a number. The number alone forgets whether it stands for four bytes or sixteen, and the array length answers that without a second look at the address family. Each read turns the bytes into an unsigned big-endian BigInteger, adds the offset and converts back. BigInteger is already the index type here, so large IPv6 offsets need no special handling.

The conversion back has one trap. ToByteArray gives only the significant bytes, so small values come out short. For a network starting at 0.0.0.0, offset 5 yields a single byte, and passing that to the IPAddress constructor would fail. I copy the digits to the right-hand end of a zeroed array that has the length of the first address, which gives 0.0.0.5. The same step pads an IPv6 address with leading zeros to sixteen bytes.

Take 192.168.1.0/24 with the usable filter and index 0. Today the check passes, the network is split, index becomes 1 and child 1 gives 192.168.1.1. Afterwards the offset is 1, the first address has the value 3232235776, the sum is 3232235777, and that is again 192.168.1.1. Index 253 gives offset 254 and 192.168.1.254 both ways. Index 254 reaches Count and throws before any split, as it does now.

Now take index -1 on the same collection, which is what Current asks for right after Reset. The present check only compares against Count, so -1 passes, the usable adjustment lifts it to 0, and the caller gets 192.168.1.0, the very address the filter is meant to leave out. Without the filter, -1 goes to the subnet set as it is, and the outcome is up to that type.

I can't leave that open while moving to addition, because an unfiltered -1 would quietly produce the address just before the network, or an overflow from the conversion if the network starts at zero. So the bounds check rejects anything below zero with the ArgumentOutOfRangeException and message that an index past the end already gets. InvalidOperationException would be more conventional for a cursor that has not started, but reading past the end already reports a range error, and having both ends agree seems more useful. This is the one difference a caller can notice in what a read gives back, and it only affects code that reads Current before MoveNext or passes the indexer a negative index.

Holding the first address assumes that the network does not change while a collection over it exists. The collection keeps a readonly reference to it, and the network type is probably immutable, but that is worth a quick check. Count is still consulted on every access, so the bounds check behaves as before. The other assumption is that children carry plain addresses; an IPv6 scope identifier would not survive the trip through bytes, though a network address derived by splitting probably has none.

A few comments have to move with the code. The opening description says that each address is taken from its own subnet, which stops being true. The note on Reset explains why -1 is used and should now add that Current throws until the first MoveNext. Current itself deserves a short summary saying the same, since that is where a caller meets it. The separate enumerators probably read through the same indexer and so gain both the single split and the stricter check without changes of their own.

Tests should compare the full listing of a small IPv4 network, filtered and unfiltered, with a written-out list of addresses. They should cross a byte boundary, such as index 256 of an unfiltered 10.0.0.0/16 giving 10.0.1.0, and cover a network starting at 0.0.0.0 and an IPv6 one with leading zero bytes to pin the padding. Index -1 and index Count should both throw ArgumentOutOfRangeException under either filter, and so should Current on a fresh collection. Reading the same index twice, or out of order, should give equal addresses.

@@ -1,7 +1,8 @@
 /*
- * Lists the addresses of an IPAddressNetwork by index. It splits the network into subnets at the
- * prefix length that GetCidrNumber returns for its address family, and takes each subnet's network
- * address. With FilterEnum.Usable, the first and last addresses are left out. Each GetEnumerator
+ * Lists the addresses of an IPAddressNetwork by index. On the first read it splits the network into
+ * subnets at the prefix length that GetCidrNumber returns for its address family, and keeps the
+ * first subnet's network address. Every address is then worked out by adding its offset to that
+ * one. With FilterEnum.Usable, the first and last addresses are left out. Each GetEnumerator
  * call returns a separate struct enumerator, while the collection also keeps its own cursor
  * through MoveNext and Reset.
  */
@@ -18,15 +19,25 @@
     private readonly IPAddressNetwork ipAddressNetwork;
     private readonly FilterEnum filter;
 
+    // The bytes of the network's first address, most significant byte first. The network is split
+    // to find them only when an address is first read, so creating a collection or asking for its
+    // Count does not cause a split.
+    private readonly Lazy<byte[]> firstAddress;
+
     internal IPAddressCollection(IPAddressNetwork ipAddressNetwork, FilterEnum filter)
     {
         this.ipAddressNetwork = ipAddressNetwork;
         this.filter = filter;
+        firstAddress = new Lazy<byte[]>(ReadFirstAddress);
         Reset();
     }
 
     object IEnumerator.Current => Current;
 
+    /// <summary>
+    /// The address at the collection's own cursor. Reading it before the first MoveNext, or after
+    /// MoveNext has returned false, throws an ArgumentOutOfRangeException.
+    /// </summary>
     public IPAddress Current => this[enumerator];
     private BigInteger enumerator;
 
@@ -55,24 +66,22 @@
     {
         get
         {
-            // An index at or past Count throws before any subnetting work is done.
-            if (currentIndex >= Count)
+            // An index below zero, or at or past Count, throws before any subnetting work is done.
+            // Without the lower bound, index -1 would reach the first address that Usable leaves
+            // out, or an address in front of the network.
+            if (currentIndex < 0 || currentIndex >= Count)
             {
                 throw new ArgumentOutOfRangeException(nameof(currentIndex), currentIndex, "Offset points outside of collection.");
             }
 
-            var cidr = (byte)ipAddressNetwork.AddressFamily.GetCidrNumber();
-            // The subnet set is rebuilt on every indexer access and disposed when the getter
-            // returns.
-            using var children = ipAddressNetwork.Subnet(cidr);
-            var index = currentIndex;
+            var offset = currentIndex;
             if (filter == FilterEnum.Usable)
             {
-                // The Usable filter skips the first address, so index 0 reads children[1].
-                index += 1;
+                // The Usable filter skips the first address, so index 0 lies one place after it.
+                offset += 1;
             }
 
-            return children[index].NetworkIpAddress;
+            return AddressAt(offset);
         }
     }
 
@@ -85,7 +94,7 @@
     public void Reset()
     {
         // The value -1 puts the cursor before the first element, so the first MoveNext lands on
-        // index 0.
+        // index 0. Until then Current throws, because the indexer takes no index below zero.
         enumerator = -1;
     }
 
@@ -101,6 +110,36 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         return new Enumerator(this);
+    }
+
+    /// <summary>
+    /// Splits the network at the full prefix length of its address family, where every subnet is a
+    /// single address, and returns the bytes of the first one. The subnet set is disposed before
+    /// the method returns.
+    /// </summary>
+    private byte[] ReadFirstAddress()
+    {
+        var cidr = (byte)ipAddressNetwork.AddressFamily.GetCidrNumber();
+        using var children = ipAddressNetwork.Subnet(cidr);
+        return children[BigInteger.Zero].NetworkIpAddress.GetAddressBytes();
+    }
+
+    /// <summary>
+    /// Returns the address that lies the given number of places after the network's first address.
+    /// The indexer has already checked that the offset stays inside the network.
+    /// </summary>
+    private IPAddress AddressAt(BigInteger offset)
+    {
+        var first = firstAddress.Value;
+        var value = new BigInteger(first, isUnsigned: true, isBigEndian: true) + offset;
+
+        // ToByteArray leaves out leading zero bytes, so the digits are placed at the right-hand end
+        // of an array as long as the first address. For example, 0.0.0.5 comes back as one byte.
+        var digits = value.ToByteArray(isUnsigned: true, isBigEndian: true);
+        var bytes = new byte[first.Length];
+        digits.CopyTo(bytes, bytes.Length - digits.Length);
+
+        return new IPAddress(bytes);
     }
 
     /// <summary>
